When a map is built from shape record binaries, the header bounds are widened by every record, even one that has no extent: a null shape, a shape without points, or a point whose coordinates are not numbers. A null shape pulls the bounds to the origin, and a coordinate that is not a number spoils them for good, so the map is framed wrongly. The bounds should cover only the records that have an extent, wherever the empty ones come in the sequence. Empty records must still appear in the records, in their place and with their index.

ReadPathRecord reads one record, appends it to Records and then folds its box into Header. The fold has no condition at all: whatever MinX, MinY, MaxX and MaxY the record carries go through Math.Min and Math.Max, or are copied outright when the record is the first. That is right for a record that occupies some space and wrong for one that does not.

The records that occupy no space are ordinary data. The header comment already describes this content as the vector data of a map polygon, and the callers feed it from the rows of a data source, passing the row count as the index. A row whose geometry is missing can well hold a null shape. Such a record has no box to read, so its four bounds are probably left at the default of a double, which is zero, and the fold treats that zero as a real position.

Take a polygon with the box 10, 45, 12, 47 followed by a null shape with zero bounds. After the first record the header is 10, 45, 12, 47. After the second, Math.Min(10, 0) and Math.Min(45, 0) both give 0, so the header ends as 0, 0, 12, 47. The map would then be framed from the origin, with the polygon squeezed into one corner. With the new code the null shape is appended and the header stays at 10, 45, 12, 47.

The order matters too, because the first record is recognised by Records.Count == 1. If the null shape comes first, the header is set to 0, 0, 0, 0, and the polygon then arrives as the second record and only widens that, again to 0, 0, 12, 47. Skipping the fold for empty records is therefore not enough by itself. If I kept the count test, the polygon would still be the second record and would still be merged with the zeros that the header starts with. What counts as first has to become the first record that has an extent.

Coordinates that are not numbers are the other half of the problem. A point with NaN for X and Y is a common way to store an empty point, and Math.Min and Math.Max return NaN as soon as either argument is NaN. One such record after the polygon turns all four header values into NaN, and no later record can bring them back. The new code ignores that record as well, and the header keeps 10, 45, 12, 47.

I put the decision into one predicate, HasExtent, which asks for at least one point and for four bounds that are numbers. Testing the shape type against the null shape would be shorter, but it would miss a polygon with zero points, a type that yields no points at all, and the NaN point. Testing whether all four bounds are zero would be worse, since a real point can lie exactly at the origin and has to count. Asking for points separates these cases without guessing from the values.

To find out whether the header already holds real bounds, WidenHeader looks through Records for one with an extent. A private boolean would be cheaper to read, but the class is a data contract, and a field outside the contract would be false again after a round trip. The next record would then overwrite good bounds. Deriving the answer from Records keeps it in step with the data that is serialized. The search stops at the first record that qualifies, so it is normally a single step; only a long run of empty records at the front makes it longer, and I accept that.

The search has to run before the new record joins the list, or the record would find itself and never be taken as the first. So ReadPathRecord calls WidenHeader first and appends afterwards. The append itself stays unconditional. The callers pass an index per row and probably match shapes to their data by it, so dropping an empty record would risk shifting shapes against rows. Only the bounds change, not the contents or the order of Records.

I considered widening the header from the individual points instead of from the record box. That would also tolerate a box that is NaN while the points are good, but it would change the result for any record whose stored box is larger than its points, and those results should stay as they are. The price is that a polygon with usable points and a NaN box does not contribute to the bounds. Today that same record ruins them for every other shape, so leaving it out is still the better outcome.

There is one more difference a caller could notice. A shape with a proper box but no points widens the header today and no longer does. I think that is correct, since there is nothing to draw inside that box. If every record read is empty, the new code never touches the header, so a fresh reader keeps the values it starts with, which are zeros, much as a lone null shape leaves them today.

Several comments need to follow. The summaries of ShapeFileHeader and of the Header property speak of all records, and the summary of ReadPathRecord says that the bounds are always widened. The file comment should also explain what being without extent means, because the term then appears in several places. I limit the wording to shape record binaries, since I do not want to suggest that the bounds stored in a shape file are recalculated.

A test should read a polygon and a null shape in both orders and expect the polygon's box each time, with two entries in Records and their indexes intact. It should use a polygon with negative coordinates as well, because there the zeros damage the maximum instead of the minimum. A NaN point before and after the polygon, a polygon without points, and a real point at 0, 0 that must still widen the bounds complete the set.

@@ -6,6 +6,9 @@
  * box, point count and points, for a polyline or polygon its box, part count, point count, the
  * first point index of each part and the points. A shape record binary (the vector data of a map
  * polygon) is one such record content; WritePathBinary writes it and ReadPathRecord reads it.
+ * A record can be without extent: a null shape has no points, a multipoint, polyline or polygon can
+ * have none, and an empty point has coordinates that are not numbers. ReadPathRecord keeps such a
+ * record, so that the records still match their source, but leaves it out of the header bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 namespace BoldReports.Util.Shape
 {
     /// <summary>
-    /// Bounding box of all records of a shape file.
+    /// Bounding box of all records of a shape file, or of the shape record binaries that have an
+    /// extent.
     /// </summary>
     [DataContract]
     internal class ShapeFileHeader
@@ -76,7 +80,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Bounding box of the records read.
+        /// Bounding box of the records read. Shape record binaries without extent do not count
+        /// towards it.
         /// </summary>
         [DataMember]
         public ShapeFileHeader Header { get; set; }
@@ -115,19 +120,21 @@
         }
 
         /// <summary>
-        /// Reads one shape record binary, adds it to the records and widens the header bounds by it.
+        /// Reads one shape record binary, adds it to the records and, if it has an extent, widens the
+        /// header bounds by it.
         /// </summary>
         /// <param name="data">Record content</param>
         /// <param name="recordIndex">Index of the record in its source</param>
         internal void ReadPathRecord(byte[] data, int recordIndex)
         {
             ShapeFileRecord record = ReadRecord(data, 0, recordIndex);
+            if (HasExtent(record))
+            {
+                // Looks at the records read before this one, so it has to come before the record is added.
+                this.WidenHeader(record);
+            }
+
             this.Records.Add(record);
-            bool isFirst = this.Records.Count == 1;
-            this.Header.MinX = isFirst ? record.MinX : Math.Min(this.Header.MinX, record.MinX);
-            this.Header.MinY = isFirst ? record.MinY : Math.Min(this.Header.MinY, record.MinY);
-            this.Header.MaxX = isFirst ? record.MaxX : Math.Max(this.Header.MaxX, record.MaxX);
-            this.Header.MaxY = isFirst ? record.MaxY : Math.Max(this.Header.MaxY, record.MaxY);
         }
 
         /// <summary>
@@ -197,6 +204,43 @@
         }
 
         /// <summary>
+        /// Widens the header bounds by a record that has an extent and is not yet in the records. The
+        /// first such record sets the bounds, whatever records without extent came before it.
+        /// </summary>
+        /// <param name="record">Shape record with an extent</param>
+        private void WidenHeader(ShapeFileRecord record)
+        {
+            if (!this.Records.Exists(HasExtent))
+            {
+                this.Header.MinX = record.MinX;
+                this.Header.MinY = record.MinY;
+                this.Header.MaxX = record.MaxX;
+                this.Header.MaxY = record.MaxY;
+                return;
+            }
+
+            this.Header.MinX = Math.Min(this.Header.MinX, record.MinX);
+            this.Header.MinY = Math.Min(this.Header.MinY, record.MinY);
+            this.Header.MaxX = Math.Max(this.Header.MaxX, record.MaxX);
+            this.Header.MaxY = Math.Max(this.Header.MaxY, record.MaxY);
+        }
+
+        /// <summary>
+        /// Returns whether a record covers a place on the map: it has points, and its bounds are
+        /// numbers.
+        /// </summary>
+        /// <param name="record">Shape record</param>
+        /// <returns>True if the record has an extent</returns>
+        private static bool HasExtent(ShapeFileRecord record)
+        {
+            return record.Points.Count > 0
+                && !double.IsNaN(record.MinX)
+                && !double.IsNaN(record.MinY)
+                && !double.IsNaN(record.MaxX)
+                && !double.IsNaN(record.MaxY);
+        }
+
+        /// <summary>
         /// Reads the record content that starts at the offset.
         /// </summary>
         private static ShapeFileRecord ReadRecord(byte[] data, int offset, int recordIndex)
